Reverting the price level migration currently does nothing: the step back is empty, so the price level tables, the links on invoices and customers, the suggested retail on invoice lines and the four foreign keys all stay in the database. The schema then no longer matches the version it claims to be at. Migrating down past this point should remove everything this migration added and leave the existing invoices, customers, products and invoice lines in place. It should also be stated that stored price level data is lost on the way down. Migrating up must give the same schema as today.

Down has an empty body, so when the runner steps back over this migration nothing happens to the schema. Up, on the other hand, ends by adding a SuggestedRetail column to InvoiceDetail and four foreign keys, and the header says it also creates the price level tables and puts nullable PriceLevelId links on Invoice and Customer. Whoever reverts is left with all of that, while the runner probably records the migration as no longer applied. That mismatch is the real cost: a later run of Up then meets objects that already exist, and whether it fails or passes over them depends on the provider.

Take a customer whose PriceLevelId is 3. With the present code, going down leaves the value 3, the column, the row in PriceLevel and the key FK_CustomerPriceLevel exactly where they are. With the new body, the key is removed, then the PriceLevelId column on Customer, then the PriceLevel table. The customer row itself remains, only without the link. If Up is applied again afterwards, the column comes back and that customer has NULL in it, because the link is nullable and nothing restores the old value.

The order of removal matters as much as the list. The header explains that keys come last on the way up because each needs its column and its target table. The reverse holds on the way down: a database normally refuses to drop PriceLevel while FK_InvoicePriceLevel, FK_CustomerPriceLevel or FK_PriceLevelDetailPriceLevel still points at it, and refuses to drop a column that a key still uses. So I remove all four keys first, then the three added columns, then PriceLevelDetail and finally PriceLevel. Dropping PriceLevelDetail would take its own two keys along, but removing them explicitly keeps the rule simple and mirrors what Up does.

Down has to use exactly the key names that Up uses. A typo in one of them would either raise an error or leave a key behind that blocks the next drop, and it would only show when somebody actually reverts. I therefore hold the four names in private constants and let both methods read them. The values are the same strings as today, such as FK_InvoicePriceLevel, so a fresh database gets identically named keys and one that has already been migrated can still be reverted. Table and column names stay as literals, as they are in the rest of Up; they are short and easy to compare by eye.

One trap is the argument order. AddForeignKey takes the key name first and the table second, while RemoveForeignKey in the migration framework takes the table first and the name second. Both are strings, so the compiler cannot catch a swap. A short remark beside the calls is worth having for that reason.

I consider guarding every removal with an existence check, so that a half-present schema could also be reverted. I leave that out. Down should run only where Up has completed, and quietly passing over a missing column would hide a database that has drifted. Throwing from Down to mark the migration as irreversible is the other option, but nothing here is irreversible in structure; only the data entered since is lost.

That loss deserves plain words. An invoice line with a SuggestedRetail of 12.50 keeps its row but loses the figure, and every price level disappears with its prices. It follows unavoidably from removing the columns and tables, so I put it in the header, where someone deciding whether to revert will read it. Rows in Invoice, Customer, InvoiceDetail and Product are not deleted, since Down drops only the columns and tables that Up adds.

A test should run against a real database engine, because the constraint order is the risky part. It should migrate up, insert a price level with a detail row and link an invoice and a customer to it, then migrate down and check that both tables, the three columns and the four keys are gone while the invoice and customer rows survive. Migrating up once more should succeed and give NULL links. Linked rows matter here, since they show that existing references do not block the removal.

@@ -4,6 +4,10 @@
  * tables and columns are created first and the foreign keys last, because each key needs both its
  * column and its target table to exist. Product, Invoice, Customer and InvoiceDetail must already
  * exist.
+ *
+ * Down undoes all of this in the opposite order. That deletes every price level with its prices,
+ * and the price level links and suggested retail values stored on invoices, customers and invoice
+ * lines. The rows of the tables that existed before are kept.
  */
 using System;
 using System.Data;
@@ -14,6 +18,12 @@
     [Migration(2012, 10, 15, 11, 17, 0)]
     public class PriceLevelChanges : Migration
     {
+        // Names of the foreign keys, shared so that Down removes exactly the keys that Up adds.
+        private const string DetailPriceLevelKey = "FK_PriceLevelDetailPriceLevel";
+        private const string DetailProductKey = "FK_PriceLevelDetailProduct";
+        private const string InvoicePriceLevelKey = "FK_InvoicePriceLevel";
+        private const string CustomerPriceLevelKey = "FK_CustomerPriceLevel";
+
         public override void Up()
         {
             // gid and Title are NOT NULL, so every price level needs both, while comments is sized
@@ -55,11 +65,11 @@
             // Suggested retail for each invoice line, nullable so existing lines are left as NULL.
             this.Database.AddColumn("InvoiceDetail", "SuggestedRetail", DbType.Currency, ColumnProperty.Null);
 
-            this.Database.AddForeignKey("FK_PriceLevelDetailPriceLevel", "PriceLevelDetail", "PriceLevelId", "PriceLevel", "id");
-            this.Database.AddForeignKey("FK_PriceLevelDetailProduct", "PriceLevelDetail", "ProductId", "Product", "id");
+            this.Database.AddForeignKey(DetailPriceLevelKey, "PriceLevelDetail", "PriceLevelId", "PriceLevel", "id");
+            this.Database.AddForeignKey(DetailProductKey, "PriceLevelDetail", "ProductId", "Product", "id");
 
-            this.Database.AddForeignKey("FK_InvoicePriceLevel", "Invoice", "PriceLevelId", "PriceLevel", "id");
-            this.Database.AddForeignKey("FK_CustomerPriceLevel", "Customer", "PriceLevelId", "PriceLevel", "id");
+            this.Database.AddForeignKey(InvoicePriceLevelKey, "Invoice", "PriceLevelId", "PriceLevel", "id");
+            this.Database.AddForeignKey(CustomerPriceLevelKey, "Customer", "PriceLevelId", "PriceLevel", "id");
 
            
 
@@ -68,6 +78,23 @@
 
         public override void Down()
         {
+            // The keys go first, because neither PriceLevel nor a linked column can be dropped
+            // while a key still uses it. Unlike AddForeignKey, RemoveForeignKey takes the table
+            // before the key name.
+            this.Database.RemoveForeignKey("Customer", CustomerPriceLevelKey);
+            this.Database.RemoveForeignKey("Invoice", InvoicePriceLevelKey);
+
+            this.Database.RemoveForeignKey("PriceLevelDetail", DetailProductKey);
+            this.Database.RemoveForeignKey("PriceLevelDetail", DetailPriceLevelKey);
+
+            // Only the added columns are dropped, the invoices, customers and lines remain.
+            this.Database.RemoveColumn("InvoiceDetail", "SuggestedRetail");
+            this.Database.RemoveColumn("Customer", "PriceLevelId");
+            this.Database.RemoveColumn("Invoice", "PriceLevelId");
+
+            // The details belong to a price level, so they go before it.
+            this.Database.RemoveTable("PriceLevelDetail");
+            this.Database.RemoveTable("PriceLevel");
         }
     }
 }
